When the settings tool is set up in code and nobody assigns a caption, its dialog opens with no title text, although the tool knows which chart is being edited. At design time the caption names the chart. Please have the dialog name its current chart whenever no caption has been set, including when the chart is switched while the dialog is open. Captions set explicitly must stay as they are.

The text "Set properties of: " plus the chart's CaptionAsString() is built in only one place, the constructor branch that runs when a chart was found, and the result is stored through Caption. A tool that gets its chart later, through the Graph property, never reaches that line. FCaption stays null, and Show hands that null straight to FDialog.Caption. SetGraph forwards the new chart to a live dialog but does nothing about the title, so the dialog edits a chart it does not name.

I want the title worked out when it is needed, not stored. A small DialogCaption method returns FCaption when it is not null, otherwise the chart-based text, and null when there is no chart either. The tempting alternative is to have SetGraph write the text into Caption, but then a generated title looks the same as one the user chose, and the next chart either overwrites a real caption or leaves a stale one. Computing it also means a chart whose title changes between two calls to Show is named correctly the second time. The Caption property itself keeps returning null while nothing is assigned.

I treat only null as "not set". An empty string is something a caller assigned, perhaps on purpose to get a blank title, and it continues to reach the dialog unchanged. SetCaption has to use the same rule, so that putting the caption back to null on an open dialog brings the chart's name back instead of blanking the title. SetGraph refreshes the title only when FCaption is null, so with an explicit caption it still touches nothing but the dialog's Graph. The constructor can call the same method, because FCaption is still null at that point and a chart is known to exist; the stored text is identical, and the wording lives in one place. A caption stored that way counts as explicit, so it does not follow a later chart switch.

Take a chart whose CaptionAsString() returns "Sales", assigned through Graph with no caption. Today Show sets the dialog's Caption to null; with the change it sets "Set properties of: Sales". Assigning a second chart titled "Costs" while the dialog exists leaves the title alone today, and afterwards gives "Set properties of: Costs". With Caption set to "My chart", both versions show "My chart" throughout.

Existing code calls Tool.Show(), and where it never sets a caption it now gets the chart's name as the title, which is the requested difference. Tests should pin down the null caption with a chart, the switch on an open dialog, an explicit caption surviving that switch, an empty caption staying empty, and Show with neither caption nor chart still passing null. When a chart is freed, FGraph is cleared, so the next Show falls back to null; an already open dialog probably keeps the old title until then, which I leave as it is.

@@ -30,7 +30,19 @@
 {
 FCaption = Value;
 if (FDialog != null)
-FDialog.Caption = Value;
+FDialog.Caption = DialogCaption();
+}
+/// <summary>
+/// The caption the dialog displays. An assigned caption always wins, even an empty one. While
+/// FCaption is null, the text names the current chart, and without a chart it stays null.
+/// </summary>
+internal string DialogCaption()
+{
+if (FCaption != null)
+return FCaption;
+if (FGraph != null)
+return "Set properties of: " + FGraph.CaptionAsString();
+return null;
 }
 /// <summary>
 /// Registering free notification on the chart makes it call Notification with opRemove when it goes
@@ -42,7 +54,12 @@
 if (Value!=null)
 Value.FreeNotification(this);
 if (FDialog!=null)
+{
 FDialog.Graph = Value;
+// Without an assigned caption the title names the chart, so it has to follow the new one.
+if (FCaption == null)
+FDialog.Caption = DialogCaption();
+}
 }
 /// <summary>
 /// Uses the same store-then-forward steps as SetCaption. The field is what Show copies when the
@@ -135,7 +152,7 @@
 // returns "Sales" gives "Set properties of: Sales". With no chart, the caption stays null.
 if (Graph != null)
 {
-Caption = "Set properties of: " + Graph.CaptionAsString();
+Caption = DialogCaption();
 }
 }
 }
@@ -162,7 +179,8 @@
 {
 if (FDialog==null)
 FDialog = new RtGraphEdit.TGraphEdit(null as System.ComponentModel.Component);
-FDialog.Caption = FCaption;
+// While no caption is assigned, this is a text that names the current chart.
+FDialog.Caption = DialogCaption();
 FDialog.ExtendedAxisOptions = FExtendedAxisOptions;
 FDialog.ExtendedBarLabelOptions = FExtendedBarLabelOptions;
 FDialog.InteractiveCalculationRanges = FInteractiveCalculationRanges;
@@ -173,7 +191,7 @@
 FDialog.Graph = FGraph;
 FDialog.Show();
 }
-/// <summary>The Caption of the property dialog</summary>
+/// <summary>The Caption of the property dialog. While it is null, the dialog names the chart</summary>
 [System.ComponentModel.Browsable(true)]
 public string Caption
 {
